A symbol list's description doubles as a folder path: "Stocks | Tech" means list "Tech" in folder "Stocks". The class can split that apart but cannot build it. Creating a list inside a folder, or moving an existing list to another folder, means gluing the delimiter in by hand. A name containing '|' is silently misread as extra folders. There should be a supported way to create a list from a folder path plus a name, and to get the same list relocated to another folder. Names that would not read back correctly should be rejected.

SymbolList keeps two things: an InternalCode and a Description. The public constructor builds the code as "SL_" plus owner plus "_" plus listId and stores the name it is given as the Description, unchanged. The XML constructor takes the code from the element name and the description from NAME. On top of that, FolderPath splits Description on PATH_DELIMITER and returns every segment except the last, trimmed. ListName returns the last segment, trimmed. So the folder structure lives entirely inside one string, and the class only knows how to read it.

Nothing goes in the other direction. Anyone who wants a list named "Chips" under "Stocks" and then "Tech" has to write "Stocks | Tech | Chips" themselves and pass it as the name. That spreads knowledge of the '|' delimiter to every caller. It also means nothing checks the pieces. A list called "R|D" passed through today's constructor gets a Description that FolderPath reads as folder "R" and ListName reads as "D". No error is raised; the list just shows up in the wrong place.

Moving a list is just as awkward. Description is readonly, so relocation means building a new instance. The only public constructor mints the InternalCode from a listId and an owner. A caller holding a list that came from XML has only the code, which is whatever the element's local name was. They cannot reconstruct the same code through the public constructor without assuming it follows the SL_ pattern. What they want is a copy with the same InternalCode and a different folder part of the Description.

I plan three pieces, all on SymbolList. The first is a public static ComposeDescription that takes a folder path and a list name and returns the description string. The second is a constructor overload taking the name, an IEnumerable<string> folder path, the listId and an optional owner; it forwards to the existing constructor through ComposeDescription. The third is MoveTo(folderPath), which returns a new SymbolList with the same InternalCode, the current ListName and the new folder path. MoveTo needs a private constructor taking a code and a description directly, since neither existing constructor can set an arbitrary code from code.

I keep ComposeDescription public rather than private because some callers probably only need the string, for example to preview a path or to rename through some other channel. It is also the natural thing for a test to pin down. The delimiter stays private. I add a second private constant, PATH_SEPARATOR, set to " | ". Composing with a space on each side matches the existing example format in the doc comment. It is also harmless on read-back, because both ListName and FolderPath trim their segments.

Validation is the part that needs care. The goal is that whatever goes in comes back out of ListName and FolderPath unchanged, apart from trimming. Any folder or list name containing PATH_DELIMITER breaks that, so both are rejected with an ArgumentException. Blank folder names are also rejected. A folder segment of "" or "   " technically round-trips as an empty string, but an unnamed folder is meaningless and is almost certainly a caller mistake. The list name is allowed to be empty. The XML constructor falls back to "" for NAME, so lists with an empty name can already exist, and MoveTo must not fail on them. For the same reason a null list name is treated as empty rather than rejected.

Null handling for the folder path: a null or empty sequence means top level, so the result is just the trimmed list name. A top-level list composed this way has no delimiter, and FolderPath returns an empty list for it, which is what a caller would expect. Each part is trimmed before joining. That changes nothing on read-back, since reading trims anyway, but it keeps the stored Description tidy: "  Tech " becomes "Tech" rather than carrying stray spaces into the joined string.

Two examples under the present code. new SymbolList("Stocks | Tech", 7) gives InternalCode "SL_0_7", ListName "Tech" and FolderPath { "Stocks" }. That works, but only because the caller knew the format. new SymbolList("R|D", 7) gives ListName "D" and FolderPath { "R" }, a silent misparse.

Under the new code, new SymbolList("Chips", new[] { "Stocks", "Tech" }, 7) gives InternalCode "SL_0_7" and Description "Stocks | Tech | Chips", so ListName is "Chips" and FolderPath is { "Stocks", "Tech" }. new SymbolList("R|D", new string[0], 7) throws an ArgumentException naming listName. The old single-string constructor still accepts "R|D" exactly as before, because changing its behaviour could break existing callers that pass pre-joined paths on purpose.

For MoveTo, take a list with code "SL_0_7" and Description "Stocks | Tech". MoveTo(new[] { "Archive" }) returns an instance with code "SL_0_7" and Description "Archive | Tech". MoveTo(null) returns Description "Tech". Equality and hashing look only at InternalCode, so the moved copy equals the original and hashes the same. A dictionary keyed by the list still finds it after the move, which is the behaviour you want from a relocation. MoveTo can safely pass ListName through ComposeDescription: ListName is the segment after the last delimiter, so it never contains one and the check cannot fire on it.

Overload resolution needs a quick check. The new public constructor is (string, IEnumerable<string>, int, int = 0) and the existing one is (string, int, int = 0). A call like new SymbolList("Tech", 7) still binds to the old one. The private (string, string) constructor only matches two string arguments, which no outside caller can reach. The existing uses, which construct lists from XML and store them by InternalCode, go through the internal XML constructor and are unaffected. Using string.Join with a List<string> and ArgumentException needs only namespaces the file already imports.

There is one wording detail: the ArgumentException raised through the new constructor names "listName", which is ComposeDescription's parameter, not the constructor's "name". I accept that, since the message text makes the cause clear. I also update the file header comment so it mentions that SymbolList can now compose its description and produce moved copies.

Tests should pin down several cases. Composing { "Stocks", "Tech" } with "Chips" yields "Stocks | Tech | Chips". Feeding that back gives ListName "Chips" and FolderPath { "Stocks", "Tech" }. A null or empty folder path gives just the trimmed name with an empty FolderPath. A blank folder name throws. A '|' in either a folder name or the list name throws. A null list name composes as empty. MoveTo keeps InternalCode, keeps ListName, replaces the folders, and the result compares equal to the original with the same hash code. The old constructor's output for "Tech", 7 must stay "SL_0_7" with Description "Tech".

@@ -4,8 +4,10 @@
  * XmlHelper Property helpers. TopListStrategy extends PrepairedStrategy: it reads its settings
  * from a CONFIG child node and writes them back out as query-string fragments, using a Filter's
  * MinCode or MaxCode for the sort key. SymbolList, Alert, Filter and Exchange compare and hash by
- * InternalCode alone, so instances loaded at different times still match. Filter and
- * DisplayOnlyField share the IDisplayColumn shape of InternalCode plus Description.
+ * InternalCode alone, so instances loaded at different times still match. SymbolList can also
+ * build its folder-path description from separate folder and list names, and can hand out a copy
+ * moved to another folder that keeps its InternalCode. Filter and DisplayOnlyField share the
+ * IDisplayColumn shape of InternalCode plus Description.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -128,6 +130,24 @@
             Description = name;
         }
 
+        /// <summary>
+        /// Builds a list inside a folder, e.g. name "Chips", folder path { "Stocks", "Tech" },
+        /// listId 7 and the default owner 0 give "SL_0_7" with the description
+        /// "Stocks | Tech | Chips". An empty or null folder path puts the list at the top level.
+        /// </summary>
+        /// <exception cref="ArgumentException">A folder name is blank, or a folder or list name
+        /// contains the path delimiter.</exception>
+        public SymbolList(string name, IEnumerable<string> folderPath, int listId, int owner = 0)
+            : this(ComposeDescription(folderPath, name), listId, owner)
+        {
+        }
+
+        private SymbolList(string internalCode, string description)
+        {
+            InternalCode = internalCode;
+            Description = description;
+        }
+
         internal SymbolList(XmlNode node)
         {
             // Lists loaded from XML take their code from the element's own name.
@@ -140,6 +160,8 @@
         /// "Stocks".
         /// </summary>
         const char PATH_DELIMITER = '|';
+        // Used when composing a description, so that the trimmed segments read back unchanged.
+        const string PATH_SEPARATOR = " | ";
         public string ListName
         {
             get
@@ -163,6 +185,47 @@
                     path.Add(tokens[i].Trim());
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of this list placed in another folder, keeping InternalCode and ListName,
+        /// so the copy still equals this instance. An empty or null path moves the list to the top
+        /// level, e.g. "Stocks | Tech" moved to { "Archive" } becomes "Archive | Tech".
+        /// </summary>
+        public SymbolList MoveTo(IEnumerable<string> folderPath)
+        {
+            return new SymbolList(InternalCode, ComposeDescription(folderPath, ListName));
+        }
+
+        /// <summary>
+        /// Joins folder names and a list name into a description that ListName and FolderPath split
+        /// back into the same trimmed parts, e.g. { "Stocks", "Tech" } and "Chips" give
+        /// "Stocks | Tech | Chips". A null list name is treated as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">A folder name is blank, or a folder or list name
+        /// contains the path delimiter.</exception>
+        public static string ComposeDescription(IEnumerable<string> folderPath, string listName)
+        {
+            var parts = new List<string>();
+            if (folderPath != null)
+            {
+                foreach (var folder in folderPath)
+                {
+                    if (string.IsNullOrWhiteSpace(folder))
+                        throw new ArgumentException("Folder names must not be blank.", "folderPath");
+                    parts.Add(CheckNoDelimiter(folder, "folderPath"));
+                }
+            }
+            parts.Add(CheckNoDelimiter(listName ?? "", "listName"));
+            return string.Join(PATH_SEPARATOR, parts);
+        }
+
+        private static string CheckNoDelimiter(string part, string paramName)
+        {
+            // A delimiter inside a name would split it into extra segments on the way back.
+            if (part.IndexOf(PATH_DELIMITER) >= 0)
+                throw new ArgumentException("Names must not contain '" + PATH_DELIMITER + "'.", paramName);
+            return part.Trim();
         }
 
         /// <summary>
